When a request throws while it is being executed, the execution context never becomes inactive again, so that worker is lost to its pool for good, and the exception disappears without trace. A context should return to idle when its request throws. Its owner should be able to find out which request failed, with what exception, and whether the request had already completed by then; the most recent exception should also stay readable afterwards. Requests that complete normally must behave as they do today, and a request that fails before completing must not count as processed.

ExecuteRequest marks the context active, subscribes requestCompleted to the request's Completed event, and then hands request.Execute to a pool thread through BeginInvoke. The only place in this flow that sets the context inactive again is requestCompleted. So the whole way back to idle depends on the request raising Completed, and nothing else in the flow covers the case where it does not.

The obvious way for Completed not to be raised is for Execute to throw first. The delegate's asynchronous invoke captures that exception in its result, and since EndInvoke is never called, nobody looks at it. The comment above BeginInvoke says as much. Two things go wrong at once: the error is lost, and SetActive(false) never runs. The request processor picks an idle worker and a pool listens for the active-changed notification, so a context stuck this way probably never gets work again. Enough failing requests would drain the pool while every worker looks busy.

Take a request whose Execute throws an InvalidOperationException straight away. Under the present lines the context goes active, the exception sits in an async result that is thrown away, the requestCompleted handler stays attached to the request, and the context stays active. Under the new lines Run catches the exception, LastExecutionError returns it, ExecutionFailed is raised with that request, that exception and RequestCompleted set to false, and then the context goes inactive. The "Number of Requests Processed" counter is not touched in either case, which is right, because the request was not processed.

The tempting small fix is a finally around Execute that always sets the context inactive. I don't want that, because a request may well return from Execute before its work is done and raise Completed later from another thread. Completed is the signal this class trusts, and releasing on a plain return would hand a busy context back to the pool. Only an exception should open the second way out; a normal return from Execute has to change nothing.

The subtler case is an exception that arrives after Completed has been raised. Completed is an ordinary event, so another subscriber can throw, and if the request raises it from inside Execute, that exception comes out of Execute. By then requestCompleted has already released the context, and a listener may have given it a new request in the meantime. If the failure path released it blindly, it would mark the context idle while the new request is running. So release has to belong to one particular execution, not to the context as a whole.

That is why I give each call to ExecuteRequest its own small object, RequestExecution, holding the context, the request and a finished flag. Both the completion handler and the failure path try to move that flag from 0 to 1 with Interlocked.CompareExchange, and only the one that succeeds may set the context inactive. This also settles the race where a request raises Completed on one thread while Execute throws on another: exactly one path wins and the context is released once.

As a second example, suppose the request raises Completed and a later subscriber throws an ArgumentException that escapes Execute. Today the context is released and the counter goes up, but the exception vanishes. With the new lines the release and the counter happen just as before, in the same order, and afterwards ExecutionFailed is raised with RequestCompleted set to true. The flag matters to a listener: false means nobody will hear from this request again, true means it did complete and something around it misbehaved.

For a normal request the sequence must not move. The handler still detaches itself first, then the context goes inactive, then the counter is incremented. I construct the execution object after SetActive(true) and subscribe in its constructor, so the subscription also stays where it is now, ahead of SetExecutionMonitor. One small improvement comes for free: the handler detaches from the request it was created with and no longer casts the event's sender, so a request that passes some other sender does not cause a null dereference.

In the failure path I report first and release in a finally block. Reporting first means a listener hears about the failure while the context is still tied to the failed request, before it can be handed another one. The finally block makes sure a listener that throws cannot bring back the very leak I am removing. The cost is that a slow listener delays the worker's return, so handlers should be short. I also detach from Completed at this point, so a late completion of a failed request does not normally reach the context, and if one is already under way the finished flag turns it away.

I did consider passing a callback to BeginInvoke and calling EndInvoke there. That is the textbook pairing, but the failure handling would then run in the callback, where an exception from a listener would probably go unhandled on a pool thread and could take the process down. Keeping the catch inside the invoked delegate means such an exception is still discarded with the async result, as exceptions are today. It is not ideal that a faulty listener goes unnoticed, but bringing down the process because a failure report failed would be a worse trade, and the new comment states it openly.

For reporting I use a public event with its own argument class. The active-changed event here is a private delegate field, but a plain event gives subscribers the same add and remove operations with much less code, and it sits naturally in the Public Events region. I add LastExecutionError beside it because a context can fail before anyone has subscribed, and someone inspecting a worker later should still find the cause. It holds only the exception, not the request, so an idle context does not keep a finished request alive through it. It is written on a pool thread and read elsewhere, so the field is volatile.

LastExecutionError is not cleared by a later success. It answers what went wrong most recently, and wiping it on the next good request would make it useless on a busy worker. I am also not adding a counter for failures: whether the monitors accept a counter name they were not set up with still has to be checked, and that belongs with the monitor definitions.

There is a limit to what this can do. The context cannot raise the request's Completed event on its behalf, so a client waiting for that event on a failed request still waits. What changes is that the owner now gets the request and the exception and can act on them. Having the pool subscribe to ExecutionFailed is a sensible follow-up; until then the worker at least goes back to idle. All of this is additive: ExecuteRequest keeps its signature and still returns without waiting, so existing callers compile as they are.

Tests should use a fake IRequest. One that throws before completing should leave the context inactive, report RequestCompleted as false and keep the exception in LastExecutionError, and the context should then accept another request. One that returns without raising Completed must leave the context active until it does. One that completes, has a new request started from the active-changed handler and then throws must leave the context active for the new request. Finally, a throwing ExecutionFailed listener must not keep the context active.

@@ -5,7 +5,36 @@
 using Meltavex.Pacs.RequestProcessor;
 
 /// <summary>
-/// Executes requests on behalf of a request processor and reports whether it is active.
+/// Describes a request whose Execute method threw an exception.
+/// </summary>
+internal sealed class RequestExecutionFailedEventArgs : EventArgs
+{
+    public RequestExecutionFailedEventArgs(IRequest request, Exception error, bool requestCompleted)
+    {
+        Request = request;
+        Error = error;
+        RequestCompleted = requestCompleted;
+    }
+
+    /// <summary>
+    /// The request that was being executed.
+    /// </summary>
+    public IRequest Request { get; private set; }
+
+    /// <summary>
+    /// The exception that escaped from the request's Execute method.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    /// <summary>
+    /// Indicates whether the request had already completed when the exception was thrown.
+    /// </summary>
+    public bool RequestCompleted { get; private set; }
+}
+
+/// <summary>
+/// Executes requests on behalf of a request processor, reports whether it is active and
+/// reports requests that fail with an exception.
 /// </summary>
 internal sealed class RequestExecutionContext : IRequestExecutionContext
 {
@@ -40,6 +69,11 @@
     /// </summary>
     private PerformanceCounterUpdater mCs;
 
+    /// <summary>
+    /// Written on the thread that executed the failed request and read from any thread.
+    /// </summary>
+    private volatile Exception lastExecutionError;
+
     private long id;
 
     #endregion Member Variables 
@@ -51,6 +85,12 @@
     /// active and inactive.
     /// </summary>
     private EventHandler activeChanged;
+
+    /// <summary>
+    /// Fired on the executing thread when a request's Execute method throws. If the request had
+    /// not completed, the context becomes inactive after the handlers have run.
+    /// </summary>
+    public event EventHandler<RequestExecutionFailedEventArgs> ExecutionFailed;
 
     #endregion Public Events
 
@@ -146,12 +186,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets the exception of the most recent request that failed in this context, or null if none
+    /// has failed. Requests that succeed afterwards do not clear it.
+    /// </summary>
+    public Exception LastExecutionError
+    {
+        get { return lastExecutionError; }
+    }
+
     #endregion Public Properties
 
     #region Methods 
 
     /// <summary>
-    /// Executes the request passed using the context.
+    /// Executes the request passed using the context. The context becomes inactive again when the
+    /// request completes, or when its Execute method throws before that.
     /// </summary>
     /// <param name="request">
     /// The request to execute.
@@ -163,10 +213,10 @@
             throw new ArgumentNullException("request");
         }
 
-        // Marked active before the work starts and cleared in requestCompleted, which runs inside
-        // the request's Completed event.
+        // Marked active before the work starts and cleared by the RequestExecution, either inside
+        // the request's Completed event or when Execute throws.
         SetActive(true);
-        request.Completed += requestCompleted;
+        var execution = new RequestExecution(this, request);
         var requestPrivate = request as Request;
         if(requestPrivate != null)                    
         {
@@ -174,10 +224,10 @@
             // without a monitor.
             requestPrivate.SetExecutionMonitor(mCs);
         }
-        Action doExecute = request.Execute;
-        // Runs Execute on a thread-pool thread through the delegate's asynchronous invoke, so this
-        // method returns without waiting. No EndInvoke is called, so exceptions thrown by Execute
-        // are not surfaced here.
+        Action doExecute = execution.Run;
+        // Runs the request on a thread-pool thread through the delegate's asynchronous invoke, so
+        // this method returns without waiting. Run reports exceptions thrown by Execute itself. No
+        // EndInvoke is called, so an exception thrown by a failure handler is discarded.
         doExecute.BeginInvoke(null, null);
 
     }
@@ -218,18 +268,98 @@
         }
     }
 
-    private void requestCompleted(
-        object sender,
-        AsyncCompletedEventArgs e)
-    {
-        // Assumes the sender is the IRequest that was subscribed in ExecuteRequest.
-        var request = sender as IRequest;
-        // Unsubscribes first, so a context that is reused does not collect handlers from requests
-        // that have already finished.
-        request.Completed -= requestCompleted;
-        SetActive(false);
-        mCs.IncrementCounter("Number of Requests Processed");
+    private void OnExecutionFailed(RequestExecutionFailedEventArgs e)
+    {
+        // Stored first, so the error is kept even if nobody listens or a handler throws.
+        lastExecutionError = e.Error;
+        EventHandler<RequestExecutionFailedEventArgs> handlers = ExecutionFailed;
+        if(handlers != null)
+        {
+            handlers(this, e);
+        }
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Follows a single request until it completes or fails, and releases the context once.
+    /// </summary>
+    private sealed class RequestExecution
+    {
+        private readonly RequestExecutionContext context;
+        private readonly IRequest request;
+
+        /// <summary>
+        /// 0 while the request is outstanding, 1 once it has completed or failed.
+        /// </summary>
+        private int finished;
+
+        public RequestExecution(RequestExecutionContext context, IRequest request)
+        {
+            this.context = context;
+            this.request = request;
+            request.Completed += requestCompleted;
+        }
+
+        /// <summary>
+        /// Executes the request. A normal return does not release the context, because the request
+        /// may still raise Completed later.
+        /// </summary>
+        public void Run()
+        {
+            try
+            {
+                request.Execute();
+            }
+            catch(Exception error)
+            {
+                executeFailed(error);
+            }
+        }
+
+        private void requestCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Unsubscribes first, so a request that is reused does not keep handlers from
+            // executions that have already finished.
+            request.Completed -= requestCompleted;
+            if(tryFinish())
+            {
+                context.SetActive(false);
+                context.mCs.IncrementCounter("Number of Requests Processed");
+            }
+        }
+
+        private void executeFailed(Exception error)
+        {
+            if(!tryFinish())
+            {
+                // The context was already released and may be running another request by now, so
+                // the error is only reported.
+                context.OnExecutionFailed(new RequestExecutionFailedEventArgs(request, error, true));
+                return;
+            }
+
+            try
+            {
+                request.Completed -= requestCompleted;
+                context.OnExecutionFailed(new RequestExecutionFailedEventArgs(request, error, false));
+            }
+            finally
+            {
+                context.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller, which is the one that releases the context.
+        /// </summary>
+        private bool tryFinish()
+        {
+            return Interlocked.CompareExchange(ref finished, 1, 0) == 0;
+        }
+    }
+
+    #endregion Nested Types
 }
